The Center's tests cover only the happy side of several behaviours. The recorder and updater checks are tested only while nobody holds their mutexes, so a check that always answers "free" would pass. Interval settings are tested only with interval connection switched on, so nothing shows that switching it off, or leaving it out, keeps the interval timer stopped. The information text, and the click that opens PriusUpdate from it, are tested only for the user's menu check and not for the timer-driven check. These gaps should be covered so that regressions in these paths are caught.

The check tests today assert one thing: after the Center runs `TS_InfoStatus_Check_Navistation_NotRecording` or `TS_InfoStatus_Check_PriusUpdate_NotRunning`, the call returns true and another thread can still take the named mutex. That proves the Center does not keep the mutex. It says nothing about the case the checks exist for, which is a recorder or updater that is actually running and holding its mutex. A check hard-wired to return true would pass both existing cases. That is the biggest hole here, and it is the one a regression would most likely slip through.

To cover it I need something that holds the mutex the way a real owner would. A mutex belongs to a thread, and it must be released by the thread that took it. So a `Task.Run` that takes the mutex and returns will not do. A pool thread could end up owning the mutex, and the release could later be attempted from a different thread. I will write a small disposable holder that starts a dedicated background thread. That thread opens the named mutex, waits on it, signals that it has it, and then blocks until it is told to let go. It releases the mutex on that same thread before the holder's `Dispose` returns. The constructor waits for the "taken" signal, so when the test body runs the mutex really is held. `Dispose` signals the release, joins the thread and closes both events.

The existing test puts its probe inline in a `Task.Run` block, and its comment explains why the probe must run on another thread. The new test needs the same probe twice: once to show that the holder really holds the mutex, and once to show it is free again afterwards. So I will lift the probe into a static `IsFree(string name)` helper. The comment about the thread moves onto the helper's summary, because that is where the reason now belongs. The probe's behaviour stays the same: it waits with a zero timeout, releases at once if it got the mutex, and returns whether it did. `ChecksLeaveTheMutexFree` keeps the same two assertions and simply calls the helper.

The new theory, with the same two pairs of check name and mutex name, loads a Center with no settings, as the existing test does. Inside a `using` of the holder it first asserts `IsFree(name)` is false. Without that, a holder that silently failed would make the check look right for the wrong reason. It then asserts the check returns false. After the holder is disposed it asserts that the check returns true again and that the mutex is free. That last part matters. It shows that a check run while the owner held the mutex did not leave the Center waiting for, or keeping, the mutex once the owner let go.

For example, take the recorder case with `Global\PRIUSEPG_REC_MUTEX_NAME`. Today the only assertions run are that the check gives true while the mutex is free and that the mutex is still free afterwards. With the new test, while the holder thread owns that mutex, the probe returns false and the check is expected to return false. After release, both the check and the probe return true. I expect the check to return false while another process or thread holds the mutex, since that is what its name says. How it detects the owner, whether by waiting with a timeout or by checking whether the mutex was newly created, still has to be confirmed against the Center's code. The test pins down only the answer.

A caveat about the holder: if something abandons the mutex before the holder's `WaitOne`, the wait throws `AbandonedMutexException` on the background thread and the constructor never gets its signal. I accept that. An abandoned mutex at that point already means an earlier test or the Center misbehaved. The existing test releases what it takes at once, and the holder releases on its own thread, so neither should leave the mutex abandoned.

The interval theory feeds `<intervalconnect>true</intervalconnect>` together with each interval text, and always expects `timer_AutoMessageShow` to be enabled. The only test without that flag is the one with no icsetting.dat at all. So nothing shows that the interval flag actually governs the timer. A Center that started the interval timer whenever a file existed would pass everything. I will add a theory that writes settings where interval connection is off or absent and asserts the interval timer is not enabled. It has three cases: `false` together with a valid `30分`, a valid `30分` with no flag at all, and `false` with no interval. The second case is the important one. It shows that a well-formed interval alone does not start the timer.

I deliberately assert nothing about `timer_Boot` in that new theory. The no-settings test shows the boot timer runs when the file is missing. Whether it also runs when a settings file exists is something I would be guessing at, and this test is about the interval flag, not the boot path.

On the information side, `Check` already takes the handler name as a parameter. `ChecksWithoutInformationShowTheirMessage` uses that to run `timer_AutoMessageShow_Tick` with the server down and expects an empty text. The case with information, though, is only tested through `ToolStripMenuItem_CheckUpdate_Click`. The timer is how most users will ever see the text, so it should show the same information text when the server is up and the model has one item. I will turn `UserCheckShowsTheInformationText` into a theory over both handler names. It keeps the same expected string and the same model and server state, so the menu case is asserted exactly as before.

The same applies to `ClickOnTheInformationTextOpensPriusUpdate`. After a timer-driven check puts the text up, a click on it should start PriusUpdate.exe and hide the Center, just as after the menu check. Making that a theory over the two handlers means passing the handler through to `Check`. The callback stays the same: it arms `Host.EndOnceRunning`, clicks `textBox1_Click`, and asserts that the program was opened and that the Center is hidden.

I considered adding the timer handler as extra inline data to the existing no-information theory instead. That theory is shaped around a message that may be null, and the information text is a fixed literal rather than a message key. Folding it in would mix two kinds of expectation in one assertion. Keeping a separate theory for the information text reads more clearly.

Test names stay as they are apart from the new ones, and no helper that other test files use changes. `Load`, `WriteIcsetting`, `Shown` and `Timer` keep their signatures, so the menu tests that call them see no difference. `IsFree` and the holder are private to the test class, because nothing outside these mutex tests needs them.

Two tests change from `[Fact]` to `[Theory]`, and the menu-handler case in each still runs with identical inputs. So nothing that is checked today is loosened. Each new case adds an assertion that did not exist before.

What these tests pin down is: a check answers false while the owner holds its mutex; the Center neither keeps nor waits on the mutex after the owner lets go; interval connection off or missing leaves `timer_AutoMessageShow` stopped even with a valid interval; and the timer-driven check shows the same information text, with a working click, as the user's check.

@@ -68,6 +68,20 @@
         }
     }
 
+    /// <summary>Without interval connection switched on, a valid interval alone does not start the interval timer.</summary>
+    [Theory]
+    [InlineData("<intervalconnect>false</intervalconnect><intervaltime>30分</intervaltime>")]
+    [InlineData("<intervaltime>30分</intervaltime>")]
+    [InlineData("<intervalconnect>false</intervalconnect>")]
+    public void StartWithIntervalConnectOffLeavesTheIntervalTimerStopped(string icsetting)
+    {
+        Host.Scratch();
+        using (var center = Load(icsetting))
+        {
+            Assert.False(Timer(center, "timer_AutoMessageShow").Enabled);
+        }
+    }
+
     /// <summary>The recorder's and the updater's mutexes stay free for their owners once the Center has checked them.</summary>
     [Theory]
     [InlineData("TS_InfoStatus_Check_Navistation_NotRecording", @"Global\PRIUSEPG_REC_MUTEX_NAME")]
@@ -78,20 +92,84 @@
         using (var center = Load(null))
         {
             Assert.True((bool)Host.Call(center, check));
-            // The attempt runs on another thread because a mutex held by this thread could be
-            // taken again by this same thread. Only a different thread shows whether the mutex is
-            // really free.
-            Assert.True(Task.Run(() =>
+            Assert.True(IsFree(name));
+        }
+    }
+
+    /// <summary>While the recorder or the updater holds its mutex, the Center's check reports it busy.</summary>
+    [Theory]
+    [InlineData("TS_InfoStatus_Check_Navistation_NotRecording", @"Global\PRIUSEPG_REC_MUTEX_NAME")]
+    [InlineData("TS_InfoStatus_Check_PriusUpdate_NotRunning", @"Global\PriusUpdate")]
+    public void ChecksFailWhileTheOwnerHoldsTheMutex(string check, string name)
+    {
+        Host.Scratch();
+        using (var center = Load(null))
+        {
+            using (new HeldMutex(name))
+            {
+                // The holder really owns the mutex, so the check is tested against a busy owner.
+                Assert.False(IsFree(name));
+                Assert.False((bool)Host.Call(center, check));
+            }
+            // Once the owner lets go, the check passes again and the Center keeps nothing.
+            Assert.True((bool)Host.Call(center, check));
+            Assert.True(IsFree(name));
+        }
+    }
+
+    /// <summary>
+    /// Whether the named mutex can be taken now. The attempt runs on another thread because a
+    /// mutex held by this thread could be taken again by this same thread. Only a different thread
+    /// shows whether the mutex is really free.
+    /// </summary>
+    static bool IsFree(string name)
+    {
+        return Task.Run(() =>
+        {
+            using (Mutex mutex = new Mutex(false, name))
+            {
+                bool taken = mutex.WaitOne(0, false);
+                // The mutex is released at once, so the next test and its real owner can take it.
+                if (taken) mutex.ReleaseMutex();
+                return taken;
+            }
+        }).Result;
+    }
+
+    /// <summary>
+    /// Holds a named mutex on a thread of its own, as the recorder or the updater holds it while
+    /// it runs, until the holder is disposed. The mutex is released by the thread that took it.
+    /// </summary>
+    sealed class HeldMutex : IDisposable
+    {
+        readonly ManualResetEvent m_taken = new ManualResetEvent(false);
+        readonly ManualResetEvent m_release = new ManualResetEvent(false);
+        readonly Thread m_thread;
+
+        public HeldMutex(string name)
+        {
+            m_thread = new Thread(() =>
             {
                 using (Mutex mutex = new Mutex(false, name))
                 {
-                    bool taken = mutex.WaitOne(0, false);
-                    // The mutex is released at once, so the next test and its real owner can take
-                    // it.
-                    if (taken) mutex.ReleaseMutex();
-                    return taken;
+                    mutex.WaitOne();
+                    m_taken.Set();
+                    m_release.WaitOne();
+                    mutex.ReleaseMutex();
                 }
-            }).Result);
+            });
+            m_thread.IsBackground = true;
+            m_thread.Start();
+            // The test goes on only once the mutex is really held.
+            m_taken.WaitOne();
+        }
+
+        public void Dispose()
+        {
+            m_release.Set();
+            m_thread.Join();
+            m_taken.Close();
+            m_release.Close();
         }
     }
 }
@@ -133,11 +211,14 @@
         }
     }
 
-    [Fact]
-    public void UserCheckShowsTheInformationText()
+    /// <summary>The user's check and the check run by the interval timer show the same text.</summary>
+    [Theory]
+    [InlineData("ToolStripMenuItem_CheckUpdate_Click")]
+    [InlineData("timer_AutoMessageShow_Tick")]
+    public void UserCheckShowsTheInformationText(string handler)
     {
         Assert.Equal("お使いのモデルのアップデート情報が 1 件あります。クリックすると Prius アップデートを起動します。",
-            Check("PCF-A", true, "ToolStripMenuItem_CheckUpdate_Click"));
+            Check("PCF-A", true, handler));
     }
 
     [Fact]
@@ -146,10 +227,13 @@
         Assert.Equal("お使いのモデル：PCF-A", Check("PCF-A", true, "ToolStripMenuItem_Model_Click"));
     }
 
-    [Fact]
-    public void ClickOnTheInformationTextOpensPriusUpdate()
-    {
-        Check("PCF-A", true, "ToolStripMenuItem_CheckUpdate_Click", center =>
+    /// <summary>The text opens PriusUpdate whichever check put it up.</summary>
+    [Theory]
+    [InlineData("ToolStripMenuItem_CheckUpdate_Click")]
+    [InlineData("timer_AutoMessageShow_Tick")]
+    public void ClickOnTheInformationTextOpensPriusUpdate(string handler)
+    {
+        Check("PCF-A", true, handler, center =>
         {
             Task<bool> opened = Host.EndOnceRunning("PriusUpdate.exe", null);
             Host.Click(center, "textBox1_Click");
